The battle reward panel gives no clue when it misbehaves. It can stay hidden because there are no rewards, fail halfway through its items, get filled twice, or never slide open, and the console either says nothing or shows a bare exception that names neither the reward nor the prefab involved. We want messages that say which of these happened and with what values. Real faults should be reported in every build. Routine steps such as building, opening and folding should be reported only in development builds. What the panel does, including the exceptions it throws, must stay the same.

The panel makes several decisions that look identical from the outside. When the reward list is null or empty it deactivates itself and returns, and nothing records that this happened. Somebody looking at a battle result with no reward panel cannot tell whether the battle gave nothing, the proxy was never filled, or the panel broke. The two conditions share one test, so the distinction is lost at the only point where it is known.

The second silent spot is the item loop. Each pass creates an item, looks up its UI data by itemID, initialises it and then sets the player info. If any of those calls throws, Init stops there, and the stack trace points at a method but not at a reward. The coroutine that opens the panel is started after the loop, and the proxy's Clear comes later still, so a failure leaves a visible but unopened panel and an uncleared list. That is a confusing state to work back from without knowing which entry caused it.

The third is Load. It passes the result of Resources.Load straight to Instantiate. A missing or moved prefab therefore surfaces as Instantiate complaining about a null object, with no mention of the path. If the prefab exists but has lost its UIFightBattleResultReward component, Load succeeds and the failure lands on the caller. The fight mode code that uses this panel calls Load, fetches that component from the result and calls Init on it directly, so it would get a null reference far from the real cause.

I separate the messages into two groups. Things that are wrong in any build go out as warnings or errors unconditionally: a failing reward, a missing prefab or component, a repeated Init, a panel that did not start to open. Things that are merely informative go through one small helper, TracePanel, which returns early unless Debug.isDebugBuild is true. That property is also true in the editor, so developers get the trace without any setup and release players' logs stay free of routine chatter.

I consider a public inspector flag for the trace and decide against it. It would add a serialized field to the prefab, and it would have to be switched on before the problem occurs, which is the wrong way round for a panel that appears once at the end of a battle. The helper appends isMove and the local x to every message, because those two values together say whether the panel thinks it is open and where it actually is. Passing this as the log context lets the editor highlight the object.

For the loop, I wrap the body in a try block whose catch logs and then uses a bare throw. Swallowing the exception and carrying on with the next reward would be tempting, but it would change what the player sees and what the caller receives, and that is a separate decision from making the failure readable. A bare throw keeps the same exception and its stack, so Init still stops at the same reward and everything after the loop is still skipped.

The catch must not fail itself. If it read list[i].itemID directly and the entry were null, it would throw a second exception in place of the first. So the description of the reward is a string that starts as "not read yet" and is filled inside the try, just after CreateItem. Reading it after CreateItem keeps the present order, in which the clone is made before the entry is touched. It also makes the text useful: "not read yet" means the trouble is in the template or the entry, not in that reward's values.

Take six rewards where the third has itemID 1207, num 2 and playerId 9, and the lookup throws on it. At present the console shows the exception alone, and 1207 appears only if the lookup happens to mention it. With the new code an error comes first, reading "[BattleResultReward] item 3/6 failed (itemID=1207, num=2, playerId=9)" followed by the exception's message, and then the same exception continues upward. The position is one-based, matching the i+1 already handed to InitPlayerInfo.

Now take five rewards with the panel at x scale 1. The folded offset is 185 times that scale, and the effect is active because five is more than four. At present nothing is printed. In a development build there are now five "built item" messages and then "Init done: 5 rewards, folded x=185, effect=True", with isMove=True at the end because the coroutine runs up to its first yield as soon as it is started. With an empty list the output is instead one message saying the panel is hidden because the list is empty, and a null list gets its own wording.

That immediate start also gives me a cheap check for the panel that never slides out. Init sets isMove to false and show flips it to true, as the field's own summary says. If isMove is still false after StartCoroutine, show did not run, and the likeliest reason is an inactive parent, since gameObject.SetActive(true) only affects the object itself. The warning therefore prints activeInHierarchy. Unity probably complains in that case as well, but not in terms of a reward panel stuck in its folded position.

A repeated Init deserves a warning too. CreateItem adds every clone to _rewardList, and Init does not empty that list in the part that deals with an existing set of rewards, so a second run would put new items beside the earlier ones. I report how many exist and how many are about to be added, and leave the behaviour alone. Clearing them might be right, but whether anything relies on accumulating items still has to be checked. The test sits after the empty-list return, so an Init that hides the panel does not trigger it.

In CreateItem, a template without a RewardItem component gives a null item, and the next statement fails on it. I log the template's name first and let that statement fail as it does now, after which the loop's catch adds the position. Two errors for one fault is acceptable, because one gives the cause and the other the place. Load follows the same pattern: it reports the path, then lets Instantiate throw. The path moves into a constant with exactly the same text, so the two messages cannot drift away from the value actually loaded.

Folding needs only one trace at the end of InvokeMovefolding, once isMove, the collider and the mask have been settled. It gives the direction, the x scale that the folded offset depends on, and the collider state. Since the helper adds the current x, a click made while the panel is still moving shows up as a position between the two ends. The trace comes after all assignments, so it cannot influence them. The message strings are built even when the helper discards them, but that costs a few small allocations per battle and per click, which I accept in return for simple call sites.

A test should pin that the diagnostics do not alter outcomes. With a null list and with an empty list the object ends up inactive and the two messages differ. With a reward whose setup throws, the error carries its one-based position and the same exception reaches the caller. With a second Init on a filled panel a single warning gives both counts, and with an inactive parent the unopened warning appears. Loading with the prefab in place should give the same object as today and no error at all.

@@ -24,6 +24,12 @@
     /// True while the panel is open; Init sets it to false and show flips it to true.
     /// </summary>
     bool isMove;
+
+    /// <summary>
+    /// Starts every message of this panel, so the console can be filtered by it.
+    /// </summary>
+    const string LogTag = "[BattleResultReward]";
+    const string PrefabPath = "Hud/UIFightComponent/UIFightBattleResult/UIFightUIBattleResultReward";
 	
     List<RewardItem> _rewardList = new List<RewardItem>();
 
@@ -36,8 +42,15 @@
         var list = ProxyBattleResultInfo.Instance.rewardList;
         // With no rewards, the panel hides itself and nothing else is set up.
         if (list == null || list.Count <= 0) {
+            // Both cases look the same on screen, so the message tells them apart.
+            TracePanel(list == null ? "hidden: reward list is null" : "hidden: reward list is empty");
             gameObject.SetActive(false);
             return;
+        }
+        if (_rewardList.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} Init runs again: {1} items exist already, {2} more will be added",
+                                           LogTag, _rewardList.Count, list.Count), this);
         }
         gameObject.SetActive(true);
         mask.alpha = 0;
@@ -54,16 +67,51 @@
         effect.SetActive(count > 4 ? true : false);
         for (int i = 0; i < count; ++i)
         {
-            var item = CreateItem();
-            EquipTool.GetUIBaseByID(list[i].itemID, ref item.ui);
-            item.Init(item.ui, list[i].num);
-            // Items get 1-based positions and the player id of their reward.
-            item.InitPlayerInfo(i+1,list[i].playerId);
+            // Kept outside the try so that a failure can name its reward without reading the list again.
+            var reward = "not read yet";
+            try
+            {
+                var item = CreateItem();
+                reward = string.Format("itemID={0}, num={1}, playerId={2}",
+                                       list[i].itemID, list[i].num, list[i].playerId);
+                EquipTool.GetUIBaseByID(list[i].itemID, ref item.ui);
+                item.Init(item.ui, list[i].num);
+                // Items get 1-based positions and the player id of their reward.
+                item.InitPlayerInfo(i+1,list[i].playerId);
+                TracePanel(string.Format("built item {0}/{1} ({2})", i + 1, count, reward));
+            }
+            catch (System.Exception e)
+            {
+                // Only reported here; the exception still ends Init.
+                Debug.LogError(string.Format("{0} item {1}/{2} failed ({3}): {4}",
+                                             LogTag, i + 1, count, reward, e.Message), this);
+                throw;
+            }
         }
         grid.enabled = true;
         StartCoroutine(show());
         // The proxy list is cleared only after the items have been built from it.
         ProxyBattleResultInfo.Instance.Clear();
+        // show runs up to its first yield inside StartCoroutine, so isMove must be true by now.
+        if (!isMove)
+        {
+            Debug.LogWarning(string.Format("{0} panel did not start to open (activeInHierarchy={1})",
+                                           LogTag, gameObject.activeInHierarchy), this);
+        }
+        TracePanel(string.Format("Init done: {0} rewards, folded x={1}, effect={2}", count, width, effect.activeSelf));
+    }
+
+    /// <summary>
+    /// Logs a routine step with the panel's state, in the editor and development builds only.
+    /// </summary>
+    void TracePanel(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} {1} (isMove={2}, x={3})",
+                                LogTag, message, isMove, transform.localPosition.x), this);
     }
 
     void BtnBgButton(GameObject btn)
@@ -109,12 +157,19 @@
         mask.transform.GetComponent<BoxCollider>().enabled = collideTrance;
         mask.alpha = isMove ? 0.5f : 0;
         Arrow.transform.localRotation = Quaternion.Euler(Arrow.transform.localRotation.x, h, Arrow.transform.localRotation.y);
+        TracePanel(string.Format("{0}: scale x={1}, mask collider={2}",
+                                 isMove ? "opening" : "folding", transform.localScale.x, collideTrance));
     }
 
     RewardItem CreateItem()
     {
         // Clones are parented to the grid at unit scale and kept in _rewardList.
         var item = ((GameObject)Instantiate(ItemPrefab)).GetComponent<RewardItem>();
+        if (item == null)
+        {
+            // The next use of item throws; this names the cause first.
+            Debug.LogError(string.Format("{0} template {1} has no RewardItem component", LogTag, ItemPrefab.name), this);
+        }
         item.gameObject.SetActive(true);
         item.transform.parent = grid.transform;
         item.transform.localScale = Vector3.one;
@@ -123,8 +178,18 @@
     }
     public static GameObject Load(GameObject root)
     {
-        var obj = Resources.Load("Hud/UIFightComponent/UIFightBattleResult/UIFightUIBattleResultReward", typeof(GameObject)) as GameObject;
+        var obj = Resources.Load(PrefabPath, typeof(GameObject)) as GameObject;
+        if (obj == null)
+        {
+            // Instantiate throws on null without naming the path.
+            Debug.LogError(string.Format("{0} no prefab found at {1}", LogTag, PrefabPath));
+        }
         obj = Instantiate(obj) as GameObject;
+        if (obj.GetComponent<UIFightBattleResultReward>() == null)
+        {
+            Debug.LogError(string.Format("{0} prefab at {1} has no UIFightBattleResultReward component",
+                                         LogTag, PrefabPath), obj);
+        }
         obj.transform.parent = root.transform;
         obj.transform.Reset();
         Adaption(obj);
